The vehicle check tests never change the inspector name, so nothing shows that the name typed on the selection screen is what reaches the back office; the only sent check carries the prefilled value. Nothing covers sending a second check in the same session after returning to the main menu either. The long command chain that fills a check up to the sign screen is written out in full wherever it is needed. Cover both cases, and give tests a short way to reach a signed check when they only care about what gets sent.

Today the single sent check in the suite comes from ACheckIsFilledPageByPageSignedOffAndSent. It asserts that the selection screen prefills the inspector field, remark, with "Ann". It then asserts that the log line reads inspected-by 'Ann'. Those two values agree, so the assertion cannot tell an app that sends the text in the field from one that always sends the signed-in driver's first name. The field is editable, so a changed name reaching the back office is real behaviour, and nothing pins it down.

The second gap is repetition. The suite has only one session that sends a check, and it ends on the main menu after Ok. Whether the check can be opened again and sent a second time, giving a second InsertVehicleCheckDetails request, is never exercised. A check screen that keeps stale state after a successful send would break exactly that path, and nothing here would catch it.

To reach the sign screen, AFailedSendIsToldAndTheCheckStays uses one long Do call. It taps UnitType, taps rbPass on row 0/0, submits, types 100 into the second page's row 0/0 txtReason, submits again and signs signaturePad. Both new tests need the same sequence, some of them twice. I want one small static helper next to OnSelection that runs this chain on a given phone and leaves it on the sign screen. I call it FillToSign and keep it private like OnSelection. It takes the phone rather than creating one, so a test can change the selection screen first and then fill.

I thought about letting the helper take the inspector name as a parameter. That would tie the helper to one concern. The tests read more plainly if the name is typed in the test body and the helper only does the page-by-page answering that the earlier tests already show to be enough. In TheNextPageNeedsEveryRequiredRowAnswered, answering row 0/0 clears the mandatory-field refusal. In the failed-send test the same chain gets to the sign screen. So the helper uses no command that is not already proven in this file.

The first new test types "Bob" into remark using the plain id form, as "tap UnitType" and "pick Spinner02 ..." already do for top-level views. It asserts the screen now shows remark  EditText  "Bob". It then fills, signs, taps btnSubmitSign and expects the success dialog. On the log I assert it contains inspected-by 'Bob' results and does not contain inspected-by 'Ann'. I do not repeat the whole regex from the first test. The results list and the signature size are already covered there, and the exact answer ids for this shorter fill are not something I want to commit to. DoesNotContain is plain xUnit, which the file already uses.

For an example, take a phone that has typed nothing new. The log line reads InsertVehicleCheckDetails van 1 driver 1 start True inspected-by 'Ann' results ..., as the first test shows. After "type remark Bob", the same flow should give inspected-by 'Bob' results ... in the same position. An app that ignores the field would still write 'Ann', and the new test would fail at the first of the two log assertions.

The second new test sends two checks in one session. It types "Bob", fills and sends, taps Ok to get back to the main menu, then taps button_mainmenu_driveorders again. It asserts the selection screen, : vehiclecheck_search, is showing. It types "Dee", fills and sends again, and expects the success dialog. The log must match inspected-by 'Bob'[\s\S]*inspected-by 'Dee'. That proves both requests went out and in that order. I use [\s\S] instead of a dot because the log probably holds one line per request, and a dot would not cross the newline. The distinct names also show that the second request carries the second name and not a leftover from the first.

One edge case is that reopening the check probably starts with no answers, as BackKeepsTheAnswersAndCloseOnTheFirstPageDropsThem shows after a close. The helper taps rbPass on row 0/0 itself, so it works whether the page is fresh or not. I deliberately do not assert what remark holds after reopening. Whether the app refills "Ann" or keeps "Bob" is not shown anywhere here, and typing a fresh name avoids depending on it.

The failed-send test switches to the helper. Its sequence and its assertions stay exactly as they are, and its comment about disposing the back office just before sending remains true. The file's header comment describes how tests start from OnSelection, so it gains a sentence about the new helper. No existing assertion is dropped or loosened, and the names and commands other tests depend on are untouched.

@@ -2,7 +2,9 @@
  * Exercises the vehicle check: choosing a van, check type and inspector, filling the check page by
  * page, signing and sending it, plus the dialogs shown when checks are missing, required answers
  * are empty or the back office cannot be reached. Most tests start from OnSelection, which signs
- * in and opens the check's selection screen, then drive it with device commands. Addresses such as
+ * in and opens the check's selection screen, then drive it with device commands. FillToSign
+ * answers the required rows with passing values and signs, for tests that only care about what is
+ * sent. Addresses such as
  * 0/0 pick a row of the check list, and the row markers scope Line to that row. Results are
  * asserted on the dumped screen and on the back office log.
  */
@@ -19,6 +21,15 @@
             phone.SignIn();
             phone.Do("tap button_mainmenu_driveorders");
             return phone;
+        }
+
+        /// <summary>
+        /// From the selection screen, answers the required rows of both pages with passing values
+        /// and signs, leaving the phone on the sign screen ready for btnSubmitSign.
+        /// </summary>
+        static void FillToSign(Phone phone)
+        {
+            phone.Do("tap UnitType", "tap expCheckList 0/0 rbPass", "tap btnSubmit", "type expCheckList 0/0 txtReason 100", "tap btnSubmit", "sign signaturePad");
         }
 
         [Fact]
@@ -57,6 +68,23 @@
                 phone.Do("button Ok");
                 Assert.Contains("== MainActivity : main_menu", phone.Screen);
                 Assert.Contains("\"You are logged in as Ann Walker (ID: 1)\"", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void TheInspectorTypedOnTheSelectionScreenIsSent()
+        {
+            using (var phone = OnSelection())
+            {
+                // Replacing the prefilled inspector name sends the typed name instead of the
+                // prefilled one.
+                phone.Do("type remark Bob");
+                Assert.Contains("remark  EditText  \"Bob\"", phone.Screen);
+                FillToSign(phone);
+                phone.Do("tap btnSubmitSign");
+                Assert.Contains("dialog: \"Check submitted successfully!\"", phone.Screen);
+                Assert.Contains("inspected-by 'Bob' results ", phone.BackOffice.Log);
+                Assert.DoesNotContain("inspected-by 'Ann'", phone.BackOffice.Log);
             }
         }
 
@@ -124,7 +152,7 @@
             {
                 // Disposing the back office just before sending makes the request fail. The app
                 // reports it and stays on the sign screen after Ok, keeping the check.
-                phone.Do("tap UnitType", "tap expCheckList 0/0 rbPass", "tap btnSubmit", "type expCheckList 0/0 txtReason 100", "tap btnSubmit", "sign signaturePad");
+                FillToSign(phone);
                 phone.BackOffice.Dispose();
                 phone.Do("tap btnSubmitSign");
                 Assert.Contains("dialog: \"Check failed, please check signal and try again.\"", phone.Screen);
@@ -145,5 +173,25 @@
                 Assert.Contains("dialog: \"Unable to get vehicle list, please check connection.  :  ", phone.Screen);
             }
         }
+
+        [Fact]
+        public void ASecondCheckCanBeSentAfterTheFirst()
+        {
+            using (var phone = OnSelection())
+            {
+                // After the first check is sent and Ok returns to the main menu, opening the check
+                // again starts a new one, which goes out as a second request after the first.
+                phone.Do("type remark Bob");
+                FillToSign(phone);
+                phone.Do("tap btnSubmitSign", "button Ok", "tap button_mainmenu_driveorders");
+                Assert.Contains(": vehiclecheck_search", phone.Screen);
+
+                phone.Do("type remark Dee");
+                FillToSign(phone);
+                phone.Do("tap btnSubmitSign");
+                Assert.Contains("dialog: \"Check submitted successfully!\"", phone.Screen);
+                Assert.Matches("inspected-by 'Bob'[\\s\\S]*inspected-by 'Dee'", phone.BackOffice.Log);
+            }
+        }
     }
 }
